The ORB socket channel takes exactly one byte from the connection per read, so every byte of an EIOP packet costs a full asynchronous read and a callback. For larger packets or busy connections that is a lot of overhead, and whoever creates the channel has no way to change it. Let the creator choose, at construction, how many bytes one read may take. Sizes below one must be rejected. Every packet must still be announced in order, and a malformed packet must not cost the bytes behind it. Channels created the present way must keep reading single bytes.

The channel arms a read with a count of 1 into _receivedByte, an array of length one. ReadCallback ends that read, gives the byte to _receptionHandler.receiveByte, checks whether Mode is Finished and then allows another read. The cost is therefore tied to the byte count and not to the packet count. The socket usually has more data waiting than is asked for, yet each further byte needs its own BeginReceive and EndReceive pair.

Take twelve bytes that have already arrived. Under the present lines they need twelve reads and twelve callbacks, each with EndReceive returning 1. With a read size of 256, one read can take all twelve: EndReceive returns 12 and a loop feeds indexes 0 to 11 to the handler. TCP may still deliver them in pieces, say 5 and then 7, and the handler sees the same sequence, because only the count that EndReceive reports is used and never the array length.

I want this as an option on construction and not as a settable property. Reading starts inside the constructor, so by the time a caller could set a property, a read is already pending on the old array. Swapping arrays under a pending read would need some coordination that nothing here calls for. A second constructor that fixes the size before BeginReceive runs avoids that, and the array can stay readonly. It has to be assigned before the first read is armed, since a callback may run before the constructor returns.

The existing constructor passes 1 to the new one. I know that the communication factory and the multi-socket class both create channels with just a socket, and they should get precisely what they get today. Raising the default for everyone is tempting, but it shifts how closely packets can follow each other, and that is better chosen by whoever knows the traffic.

A size of zero needs rejecting, and not only for tidiness. A read into an empty buffer can complete with 0 bytes, and this code treats 0 as the peer having closed its side. A healthy connection would be declared lost on its first callback. A negative size would fail anyway at the array allocation, with a less helpful exception. So anything below 1 raises ArgumentOutOfRangeException naming the parameter, before the handler is touched or a read is started.

The awkward part is the malformed packet. At present EIOP_DataPacketException is caught around the whole body of the callback, which is right when the body handles one byte: the packet is dropped and the next read brings the next byte. If I merely put a loop inside that try, an exception at index 4 of a twelve-byte read would skip indexes 5 to 11. Those bytes could include a perfectly good packet, or the start of one, and the handler would then resume in the middle of it.

So the catch has to move inside the loop, around the handling of a single byte. In the same example, the exception at index 4 is swallowed there and index 5 is fed next, which is what the handler experiences today when the bytes come one by one. I put the loop in its own method, ProcessReceivedBytes, because a try nested in a loop nested in the callback's try would be hard to read. The callback then only decides whether reception continues, and the outer catch for this exception goes away because nothing else in that try should raise it.

Completed packets must be handled inside the loop too. Checking Mode only once after a whole read would miss a packet that finishes at index 7 when indexes 8 to 11 begin the next one. With the check after every byte, _receivedPacket is set, the event is raised and _packetReceivedEvent is signalled at index 7, and only then is index 8 fed. Subscribers run synchronously, so inside their handler ReceivedEiopPacket is still the packet being announced. I add no reset between packets, because the present code does not do one there either and goes straight on to the next byte.

There is one consequence that callers of larger sizes should know. _receivedPacket holds a single packet and _packetReceivedEvent is an AutoResetEvent, so two packets completing before a waiter wakes leave one signal and only the later packet. That can already happen with single bytes, but it becomes more likely when both sit in one read. Queueing packets would alter what blocking callers receive and would grow without limit for channels that use only the event, so I leave that alone and state the limitation in the constructor's documentation.

The other failure paths keep their meaning. The SocketException handler remains in the callback, so such an exception raised by a subscriber still passes out of the loop and ends reception, as it does now. With a larger size the remaining bytes of that read are abandoned with it, which fits a connection that is being given up. A subscriber that closes the channel during an announcement may still be told of packets already taken in the same read. Those bytes did arrive before the close, so I consider that acceptable.

Safety of the buffer does not change. The next read is armed only from the callback, after the loop has gone through every received byte, so the socket never writes into the array while it is being consumed. The comment in BeginReceive should say this in terms of a read of any size, and the description at the top of the file must stop claiming that the channel always reads one byte at a time.

A test over a loopback connection should pin down a few things. Two packets sent together through a channel with a large size should raise the event twice, in order, with the matching packet each time. A malformed packet followed by a valid one in the same send should give the same result at size 1 and at a large size; what that result is depends on how the handler recovers, which still has to be checked. A size of 0 should throw, and the constructor taking only a socket should still deliver a packet as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps one connected TCP socket as an ORB channel that reads one byte at a time and assembles
- * EIOP packets with a PacketReceptionHandler. The constructor starts the receive loop at once:
- * BeginReceive arms a one-byte read, and ReadCallback feeds that byte to the handler and arms the
+ * Wraps one connected TCP socket as an ORB channel that reads one byte at a time, or up to a read
+ * size chosen at construction, and assembles EIOP packets with a PacketReceptionHandler. The
+ * constructor starts the receive loop at once: BeginReceive arms a read, and ReadCallback feeds
+ * the received bytes one after the other to the handler and arms the
  * next read. Each completed packet is stored in _receivedPacket, announced through
  * EiopPacketReceived and signalled on an AutoResetEvent, so callers can either subscribe to the
  * event or block in receive. A failed read or a zero-byte read resets the handler, marks the
@@ -27,8 +28,25 @@
         /// only through ReceivedEiopPacket.
         /// </summary>
         public ORBCommSocket(Socket socket)
-        {
+            : this(socket, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but one read takes up to readBufferSize bytes. EiopPacketReceived is raised for
+        /// every packet in a read, in order. ReceivedEiopPacket and receive know only the latest
+        /// packet, so with a size above 1 subscribe to the event if packets can follow each other
+        /// closely.
+        /// </summary>
+        public ORBCommSocket(Socket socket, int readBufferSize)
+        {
+            // A read into an empty buffer can return 0, which would look like a closed connection.
+            if (readBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("readBufferSize");
+            }
             _socket = socket;
+            _receivedBytes = new byte[readBufferSize];
             _receptionHandler.reset();
             BeginReceive();
         }
@@ -38,10 +56,10 @@
             bool connectionLost = false;
             try
             {
-                // Only one single-byte read is pending at a time, because the next one is started
-                // only from ReadCallback, so _receivedByte is never overwritten while a read is
-                // using it.
-                _socket.BeginReceive(_receivedByte, 0, 1, SocketFlags.None, ReadCallback, this);
+                // Only one read is pending at a time, because the next one is started only from
+                // ReadCallback once all received bytes are processed, so _receivedBytes is never
+                // overwritten while it is in use.
+                _socket.BeginReceive(_receivedBytes, 0, _receivedBytes.Length, SocketFlags.None, ReadCallback, this);
             }
             catch (SocketException socketException)
             {
@@ -83,9 +101,53 @@
             {
                 // EndReceive returns 0 when the peer has closed its side; restartAsyncRequest then
                 // stays false and the lost-connection branch below runs.
-                if (_socket.EndReceive(asyncResult) > 0)
-                {
-                    _receptionHandler.receiveByte(_receivedByte[0]);
+                int byteCount = _socket.EndReceive(asyncResult);
+                if (byteCount > 0)
+                {
+                    ProcessReceivedBytes(byteCount);
+                    restartAsyncRequest = true;
+                }
+            }
+            catch (SocketException socketException)
+            {
+                Trace.WriteLine(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "\tSocketError == " +
+                                Enum.GetName(typeof(SocketError), socketException.ErrorCode) + "\t" + 
+                                socketException);
+                // Every socket error ends reception on this connection; a throw here, on the
+                // callback thread, would end the process.
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                Trace.WriteLine(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "\t" + 
+                    objectDisposedException);
+            }
+            // Reception keeps going while the connection works; otherwise the handler is reset and
+            // any waiter in receive is woken, and that waiter then gets a timeout exception.
+            if (restartAsyncRequest)
+            {
+                //Restart reception
+                BeginReceive();
+            }
+            else
+            {
+                _receptionHandler.reset();
+                _connectionLost = true;
+                _packetReceivedEvent.Set();
+                RiseConnectionNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the first byteCount bytes of _receivedBytes to the handler. One read can hold
+        /// parts of several packets, so completion is checked after every single byte.
+        /// </summary>
+        private void ProcessReceivedBytes(int byteCount)
+        {
+            for (int index = 0; index < byteCount; index++)
+            {
+                try
+                {
+                    _receptionHandler.receiveByte(_receivedBytes[index]);
                     if (_receptionHandler.Mode == ReceptionMode.Finished)
                     {
                         // _receivedPacket is replaced by each completed packet and is never
@@ -97,40 +159,11 @@
                         // and that you are waiting for the next event.
                         _packetReceivedEvent.Set();
                     }
-                    restartAsyncRequest = true;
-                }
-            }
-            catch (EIOP_DataPacketException eiopDataPacketException)
-            {
-                // The RMiPacket is incorrect, we drop it
-                restartAsyncRequest = true;
-            }
-            catch (SocketException socketException)
-            {
-                Trace.WriteLine(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "\tSocketError == " +
-                                Enum.GetName(typeof(SocketError), socketException.ErrorCode) + "\t" + 
-                                socketException);
-                // Every socket error ends reception on this connection; a throw here, on the
-                // callback thread, would end the process.
-            }
-            catch (ObjectDisposedException objectDisposedException)
-            {
-                Trace.WriteLine(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "\t" + 
-                    objectDisposedException);
-            }
-            // Reception keeps going while the connection works; otherwise the handler is reset and
-            // any waiter in receive is woken, and that waiter then gets a timeout exception.
-            if (restartAsyncRequest)
-            {
-                //Restart reception
-                BeginReceive();
-            }
-            else
-            {
-                _receptionHandler.reset();
-                _connectionLost = true;
-                _packetReceivedEvent.Set();
-                RiseConnectionNotAvailable();
+                }
+                catch (EIOP_DataPacketException)
+                {
+                    // The RMiPacket is incorrect, we drop it and go on with the byte behind it
+                }
             }
         }
 
@@ -245,7 +278,8 @@
 
         private readonly Socket _socket;
         private readonly PacketReceptionHandler _receptionHandler = new PacketReceptionHandler();
-        private readonly byte[] _receivedByte = new byte[1];
+        // Its length is the most that one read can take.
+        private readonly byte[] _receivedBytes;
         private EIOP_DataPacket _receivedPacket;
         private readonly AutoResetEvent _packetReceivedEvent = new AutoResetEvent(false);
         /// <summary>
